A single bad entry in a client, project or weighing list currently ends that import, and everything after it is left out. For weighings the sync date then stays put, so the next run stops at the same entry again.

One bad entry should cost only itself. The rest of the list should still come in, and the logged error should say how many entries failed and identify the first few. Clean-up of missing clients and projects, and the sync date, must still wait for a clean run. A credit must not go in ahead of the weighing it credits, and a long unbroken run of failures should still stop the import.

The three import steps share one shape: download a list, deserialize it, walk through it and then do something that depends on the whole list having been seen. The walk has no protection of its own. In the weighing step it is a bare loop from the last index down to zero that calls ProcessWeighing, and the summary on ProcessWeighing says outright that its exceptions propagate and stop ImportWeighings. The client step says the same about ProcessClient, and the project loop is written the same way.

For weighings this is worse than losing one run. Today's date is saved only after every weighing succeeds, so after an exception the next run fetches the same range again. Weighings already imported are skipped by their TransNo, the walk reaches the same bad entry, and it throws again. Nothing behind that entry arrives until somebody corrects it at the source or by hand.

Such an entry is easy to picture from the code. The product number is taken from AritelNo up to the first dot and then goes through Convert.ToInt32, which throws on anything non-numeric. Suppose the download holds TransNo 503, 502 and 501 in that order, and 502 carries the article "ABC". Under the present lines 501 is imported, 502 throws, and 503 is never looked at. The next run skips 501, throws at 502 and again leaves 503 out.

With the new lines the same list gives 501 imported, 502 recorded as failed and 503 imported. Only then does the step raise an exception whose text starts with "1 of 3 entries failed: [502]", followed by the message of the conversion error. The outcome for 502 is as before, but 503 is no longer held hostage by it.

I want the failure to surface as an exception at the end of the walk instead of having each step test a result. All three steps already treat an exception as "log it and do nothing further", and that is exactly what an incomplete import needs. It keeps the code after the walk as it is: it runs only when every entry went through. It also gives one log record per step instead of one per entry, which matters when a list can hold up to 10000 weighslips.

The code that follows the walk is why a plain try and catch around each entry would be wrong. In the client step, clients whose IDs were not collected are restricted for the department. A client that failed has no ID in that list, so carrying on would block it as though the feed had dropped it. The project step soft-deletes projects with a Code that were not returned, with the same hazard. Leaving the clean-up out when anything failed is the cautious choice: a stale record lives a little longer, but no valid one is taken away.

I considered looking up the failed clients locally by their number and adding them to the kept list so the clean-up could go ahead. That means a second lookup for an entry whose data has just proved unreliable, and if that lookup fails too, the problem is back. Waiting for a clean run costs no more than it does at present, because an exception already prevents the clean-up.

The sync date follows the same rule. Advancing it past a failed weighing would drop that weighing for good once it falls outside the searched range. Holding it means fetching the same range again, and the TransNo check makes that harmless. The price is that a weighing that never gets corrected keeps the range growing, as it does now. The difference is that newer weighings come in meanwhile and the log names the culprit.

Carrying on does create one new hazard, which stopping at the first error avoids: credits. A weighing with status "M" and a CreditNo marks the order it credits as deleted. If 502 fails and 503 is its credit, importing 503 straight away finds no order 502 to mark. When 502 is corrected and succeeds in a later run, 503 is skipped because its TransNo is already known, and 502 stays active although it was credited. So the walk has to hold a credit back when the weighing it refers to has failed earlier in the same run.

I treat a held-back credit as a failed entry in its own right. In the example, with 503 as an "M" entry whose CreditNo is "502", the result is "2 of 3 entries failed", and both are tried again next time in the same order. It also chains properly, since a credit pointing at a held-back credit is held back as well. To make this possible, the code handling an entry receives the failures so far; clients and projects have no such dependency and ignore them.

Not every failure belongs to an entry. If the database goes away in the middle of the walk, each remaining entry would fail in turn, possibly after its own timeout. I therefore stop after 20 failures in a row and say so in the message. Any success resets the count, so scattered bad entries never trigger it. The limit is a judgement: low enough to end a hopeless run, high enough that 20 adjacent entries that are all bad in themselves should be rare.

The text in the log needs a bound as well. Only the first five failures are written out with their reference and message, and the summary says so when there are more. The count is always complete. I do not know how wide the log's message field is, so that still has to be checked against five long database messages; the present code passes single exception messages without shortening them.

The walking order for weighings must stay from the end of the list to the start, because credits probably follow the weighings they refer to in that direction. Reversing the freshly deserialized list in place and walking forwards gives the same sequence, and the list has no other use afterwards. Nothing changes for callers in how the class is used: the terminal program constructs it with the order's department and false, and the constructor and public signatures stay as they are. The comments that say an exception ends the run do become false and need mending.

A test should pin down the three-entry case with a bad middle entry: both neighbours stored, the date setting untouched, and the reference 502 in the logged text. The credit case deserves its own test, including a second run after the correction in which the original ends up deleted. For clients and projects I would check that one failing entry leaves restrictions and soft deletes for absent records unapplied, and that a clean list still applies them. Two last cases cover the limit: 20 failures in a row stop the walk, while 19 followed by a success do not.

@@ -333,11 +333,57 @@
         }
 
         /// <summary>
+        /// Runs every entry of a downloaded list through importEntry, in list order. An entry that
+        /// throws is remembered and passed over, so the entries after it are still imported. Once
+        /// the list is done, any failure is reported in a single exception, which keeps the caller
+        /// from doing work that relies on a complete import. importEntry also receives the entries
+        /// that have failed so far, for lists whose entries depend on each other.
+        /// </summary>
+        private void ImportEntries<T>(List<T> entries, Func<T, string> getReference, Action<T, List<T>> importEntry)
+        {
+            // So many failures without one success point to a fault outside the entries, such as a
+            // lost database connection, and the rest of the list is not tried.
+            const int maxFailuresInRow = 20;
+            // Keeps the logged text short; the number of failures is always given in full.
+            const int maxFailuresListed = 5;
+
+            List<T> failedEntries = new List<T>();
+            StringBuilder failures = new StringBuilder();
+            int failuresInRow = 0;
+
+            foreach (T entry in entries)
+            {
+                try
+                {
+                    importEntry(entry, failedEntries);
+                    failuresInRow = 0;
+                }
+                catch (Exception ex)
+                {
+                    failedEntries.Add(entry);
+                    failuresInRow++;
+                    if (failedEntries.Count <= maxFailuresListed) failures.Append(" [" + getReference(entry) + "] " + ex.Message);
+                }
+                if (failuresInRow == maxFailuresInRow) break;
+            }
+
+            if (failedEntries.Count > 0)
+            {
+                // E.g. "1 of 3 entries failed: [502] ..."
+                string summary = failedEntries.Count.ToString() + " of " + entries.Count.ToString() + " entries failed";
+                if (failuresInRow == maxFailuresInRow) summary += ", stopped after " + maxFailuresInRow.ToString() + " in a row";
+                if (failedEntries.Count > maxFailuresListed) summary += ", first " + maxFailuresListed.ToString() + " listed";
+                throw new InvalidOperationException(summary + ":" + failures.ToString());
+            }
+        }
+
+        /// <summary>
         /// Downloads the client list for this department's AccountNo and runs each entry through
         /// ProcessClient, collecting the returned IDs. Every other client lacking an active
         /// restriction for this department is then restricted here, either by undeleting a
-        /// soft-deleted row or by inserting a new one. Errors are logged, not rethrown, and an
-        /// exception from ProcessClient stops the remaining entries.
+        /// soft-deleted row or by inserting a new one. An exception from ProcessClient does not
+        /// stop the remaining entries, but no other client is restricted in that run. Errors are
+        /// logged, not rethrown.
         /// </summary>
         private void ImportClients()
         {
@@ -355,11 +401,15 @@
                 // Comma-separated IDs of processed clients, e.g. "12,15,". The trailing comma is
                 // trimmed before the SQL is built.
                 string clients = string.Empty;
-                foreach (LClient client1 in lClientList)
+                ImportEntries(lClientList, client1 => client1.CustomerNumber, (client1, failedClients) =>
                 {
                     int clientID = ProcessClient(client1);
                     if (clientID != 0) clients = clients + clientID.ToString() + ",";
-                }
+                });
+
+                // Reached only when no entry failed. The ID of a failed client is missing from the
+                // list, and the statements below would restrict that client as though the feed had
+                // dropped it.
 
                 // Selects clients not returned by the feed, leaving out those that already have an
                 // active (RecordDeleted = 0) restriction row for this department.
@@ -538,8 +588,9 @@
         /// <summary>
         /// Downloads the job list, which is not filtered by department, and runs each entry through
         /// ProcessProject. Every project with a non-null Code whose ID was not returned is then
-        /// soft-deleted, while projects without a Code are untouched. Errors are logged, not
-        /// rethrown.
+        /// soft-deleted, while projects without a Code are untouched. An exception from
+        /// ProcessProject does not stop the remaining entries, but nothing is soft-deleted in that
+        /// run. Errors are logged, not rethrown.
         /// </summary>
         private void ImportProjects()
         {
@@ -555,11 +606,15 @@
                 List<LProject> lProjectList = JsonConvert.DeserializeObject<List<LProject>>(result);
 
                 string projects = string.Empty;
-                foreach (var project in lProjectList)
+                ImportEntries(lProjectList, project => project.JobNumber, (project, failedProjects) =>
                 {
                     int projectId = ProcessProject(project);
                     if (projectId != 0) projects = projects + projectId.ToString() + ",";
-                }
+                });
+
+                // Reached only when no entry failed. The ID of a failed project is missing from the
+                // list, and the statement below would soft-delete that project although the feed
+                // still has it.
 
 				// A project whose client is missing locally returns 0 from ProcessProject. It is
 				// therefore left out of the list and, if it already exists with a code, is
@@ -703,9 +758,11 @@
         /// <summary>
         /// Runs only for the ImportOrders user type. It downloads up to 10000 weighslips created on
         /// or after the last sync date for this site, then processes them from the end of the list
-        /// back to the start. Only after every weighing succeeds is today's date saved as the new
-        /// sync date. On an exception the date stays put, and the next run fetches the same range
-        /// again; weighings already imported are skipped by their TransNo.
+        /// back to the start. A weighing that fails does not stop the ones after it, except that a
+        /// credit waits until the weighing it credits has been imported. Only after every weighing
+        /// succeeds is today's date saved as the new sync date. When any has failed the date stays
+        /// put, and the next run fetches the same range again; weighings already imported are
+        /// skipped by their TransNo, so only the failed ones are tried anew.
         /// </summary>
         private void ImportWeighings()
         {
@@ -724,7 +781,20 @@
 
                 List<LWeighing> lWeighingList = JsonConvert.DeserializeObject<List<LWeighing>>(result);
 
-                for (int i = lWeighingList.Count - 1; i >= 0; i--) ProcessWeighing(lWeighingList[i]);
+                // From the end of the downloaded list back to its start.
+                lWeighingList.Reverse();
+                ImportEntries(lWeighingList, weighing => weighing.TransNo.ToString(), (weighing, failedWeighings) =>
+                {
+                    // A credit marks the order it credits as deleted. If that weighing has failed,
+                    // there is no order to mark yet, and the credit would be skipped by its TransNo
+                    // once the weighing does come in. Both are therefore left for the next run.
+                    if (weighing.Status == "M" && failedWeighings.Exists(failed => failed.TransNo.ToString() == weighing.CreditNo))
+                        throw new InvalidOperationException("Held back, credited weighing " + weighing.CreditNo + " has failed");
+
+                    ProcessWeighing(weighing);
+                });
+
+                // Reached only when no weighing failed; otherwise the sync date must not move on.
 
                 // Saved as e.g. "2014-10-26", which the "yyyy-M-d" parse in
                 // StartProcessPrimaryData reads back.
@@ -741,7 +811,7 @@
         /// Skips a weighing whose TransNo already sits in Custom1 of an order in the current
         /// department. Otherwise it builds one order with a single automatic line, resolving or
         /// creating the vehicle and product and looking up the client and project. Exceptions
-        /// propagate and stop ImportWeighings.
+        /// propagate to ImportEntries, which passes over this weighing and goes on with the next.
         /// </summary>
         private void ProcessWeighing(LWeighing lWeighing)
         {
@@ -828,7 +898,8 @@
                 orderLine.Deviation = orderLine.SupplyWeight = 0;
 
                 // Keeps the part before the first dot, e.g. "1050.2" gives "1050". Convert.ToInt32
-                // throws on a non-numeric value, and that exception ends the import run.
+                // throws on a non-numeric value, and that exception leaves this weighing out of the
+                // run.
                 string productNumber = lWeighing.AritelNo.Contains(".") ? lWeighing.AritelNo.Substring(0, lWeighing.AritelNo.IndexOf(".")) : lWeighing.AritelNo;
                 GenericCollection lProducts = new GenericCollection("Products");
                 lProducts.Criteria = "RecordDeleted = 0 AND CompanyID = " + order.Department.Company.ID.ToString() + " AND RefNo = " + Convert.ToInt32(productNumber).ToString(CultureInfo.InvariantCulture);
